Scientific sections with more than one digit placeholder before the point, such as ##0.0E+0, should give engineering notation. Today larger and smaller values always fill every placeholder, so 12345 comes out as 123.5E+2, an exponent no spreadsheet user expects there. The exponent should be a multiple of the number of integer placeholders, giving 12.3E+3, and this must still hold when rounding carries into a new digit. Zero placeholders should still pad, so 000.0E+0 gives 012.3E+3. Values near one that already take the separate short pattern, and sections with a single integer placeholder, must print as they do now.

The formatter has two patterns to choose from. When axrk is above 1 it compares the decimal exponent of the value with axrk: within that range it uses axrm, and outside it the value falls through to axrj, which is the section text itself. The trouble is in that second case. A custom pattern with several integer placeholders does not mean to .NET what it means in a spreadsheet.

.NET takes the number of placeholders before the point as the exact number of mantissa digits to show there. With ##0.0E+0 it always puts three digits before the point and lets the exponent be whatever is left. In a spreadsheet the same section means that the mantissa may have one to three integer digits and the exponent moves in steps of three. That is the whole reason for writing ##0 instead of 0 in front of an exponent.

Take 12345 with ##0.0E+0. The point sits at position 3, so axrk is 3, and the decimal exponent is 4. Under the present lines the value goes to axrj and prints as 123.5E+2. The wanted text is 12.3E+3. Small values go wrong in the same way: 0.00001234 prints as 123.4E-7 and should read 12.3E-6. A value such as 123456 happens to come out right, 123.5E+3, because its mantissa really does need all three places.

I could compute the mantissa and exponent myself, format them separately and glue them together. Then I would have to reproduce the sign rules of E+0 and E-0, the padding of the exponent and the placing of literals, all of which .NET already does from the pattern. It is smaller and safer to keep letting .NET format the number and to hand it a pattern with the right number of integer placeholders. With #0.0E+0 it prints 12345 as 12.3E+3 without further help.

So BuildGroupPatterns prepares one pattern per possible mantissa width when the section is parsed, all derived from axrj. For ##0.0E+0 these are 0.0E+0, #0.0E+0 and the section itself. Leading placeholders are taken away from the left, and everything else in the section, literals included, stays where it is. A surplus # simply goes. A surplus 0 has to keep its effect as padding, so it is escaped into a literal zero: 000.0E+0 then prints 12345 as 012.3E+3.

Finding the placeholders needs a little care, because a 0 or # inside quotes or after a backslash is text and not a digit. The scan skips both forms. This also means the step is the number of real placeholders, not axrk, which is a position in the text and therefore counts literal characters too. The comparison against axrk that selects axrm is left alone, since changing it would alter output nobody is asking to alter.

Two kinds of section get no group patterns. One has fewer than two integer placeholders, where every exponent is already a multiple of one and axrj is correct. The other has an E that is not followed by an exponent zero, optionally after a sign; .NET prints that E as a plain letter and does not scale the number, so trimming placeholders or rounding the value would only do harm. Both go on using axrj. The array is cleared beside the reset of axrk, so a second parse cannot leave patterns from an earlier section behind.

Choosing the width at output time is a modulo on the decimal exponent. C# gives a negative remainder for negative exponents, so I add the step and take the remainder again. For 0.00001234 the exponent is -5, the remainder comes out as 1, and the mantissa gets two integer digits, which leads to E-6. A plain % would give -2 there and point outside the array.

Rounding is the less obvious trap. With ##0.0E+0, 99960 has exponent 4 and so asks for two integer digits, but 99.96 rounded to one decimal is 100.0. Simply switching to the three-digit pattern is not enough, because .NET would then have one more digit to work with and print 999.6E+2. The right text is 100.0E+3. For 999960 the carry goes past the step altogether, and the right text is 1.0E+6, where the present lines give 100.0E+4.

I handle this by rounding the value to the digits the chosen pattern will show and reading the exponent back. If it has moved, the rounded value replaces the original and the width advances by one, wrapping from the full step back to one. Only a carried value is parsed back. That matters near the top of the double range, where rounding the largest values up without a carry could give text that no longer fits in a double. A carried value is a plain power of ten, and there is no carry at exponent 308 because the largest double starts with 1.79.

For the exponent I use a custom pattern through ToString and not Math.Log10. The existing gate casts the logarithm to int, which truncates toward zero, so 0.00012 counts as -3 there although its decimal exponent is -4. That is tolerable for a rough range check but would pick the wrong width for small values. Reading the exponent from a custom pattern also means the probe and the final output round in the same way. The probe starts from 15 digits, which is the precision custom patterns give a double. Both the probe and the parse use the invariant culture, while the final text still uses axri.

Infinity has no exponent to read, so the new branch excludes it explicitly. How the existing gate treats the cast of an infinite logarithm depends on the runtime, and I leave that as it is. Zero never reaches the new code because the outer condition already excludes it. The header says axrl may go in before the E afterwards; that step still works, since every group pattern keeps the exponent part of the section.

Several section and parser classes construct this formatter from a string they build up. Their calls do not change, since the constructor keeps its signature. Whether any of them passes an exponent section with several integer placeholders still has to be checked; if one does, its output changes in exactly the way described here, which is the aim. Sections without an exponent never get group patterns and should print as before.

A test should pin 12345, 123456 and 0.00001234 under ##0.0E+0 as 12.3E+3, 123.5E+3 and 12.3E-6, and -12345 as -12.3E+3. The carries deserve their own cases, 99960 as 100.0E+3 and 999960 as 1.0E+6. Beyond that I would cover 000.0E+0 for padding, a section with a quoted digit in front of the placeholders, and one with a single integer placeholder to show it is untouched. A value such as 1234.5, which takes axrm, should be compared with the output it has today.

@@ -2,14 +2,22 @@
  * Formats numbers in scientific notation from a format section. Parsing copies the section into
  * axrj and records in axrk where the point and exponent marker fall. When axrk ends above 1, a
  * second pattern, axrm, is built. Output uses axrm for values whose decimal exponent is within
- * axrk and axrj otherwise, then may insert axrl before the 'E'.
+ * axrk. Beyond that, a section with several integer placeholders keeps its exponent a multiple of
+ * their number by way of groupPatterns, and any other section uses axrj. Output then may insert
+ * axrl before the 'E'.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class ScientificNumberFormatter : FormatSectionBase
 {
+    // Fields
+    // Entry n shows n + 1 integer digits. Null when the section does not group its exponent.
+    private string[] groupPatterns;
+    private int fractionPlaceholders;
+
     // Methods
     internal ScientificNumberFormatter(FormatContext context, string format) : base(context, format)
     {
@@ -18,12 +26,14 @@
 
     /// <summary>
     /// axrk is reset to -1 so the character handler can tell what it has met. axrm's tail is copied
-    /// from axrj starting at the 'E', or at the '.' when idy.aavy() is not negative.
+    /// from axrj starting at the 'E', or at the '.' when idy.aavy() is not negative. The group
+    /// patterns are derived from the whole of axrj.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(char[] format, int start, int end)
     {
         int key = 7;
         this.axrk = -1;
+        this.groupPatterns = null;
         StringBuilder builder = new StringBuilder((end - start) + 1);
         this.iea(format, start, end, builder);
         this.axrj = builder.ToString();
@@ -31,6 +41,7 @@
         {
             return;
         }
+        this.BuildGroupPatterns();
         if (this.idy.aavy() <= -1)
         {
             this.axrm = RecordTableEnumerator.b("", key) + this.axrj.Substring(this.axrj.IndexOf('E'));
@@ -93,12 +104,16 @@
         if (this.axrk > 1 && value != 0.0)
         {
             // With axrk at 3, the value 1234.5 has exponent 3 and uses axrm, while 12345 has
-            // exponent 4 and uses axrj.
+            // exponent 4 and uses a group pattern, or axrj when the section has none.
             int exponent = (int)Math.Log10(Math.Abs(value));
             if (Math.Abs(exponent) <= this.axrk)
             {
                 text = value.ToString(this.axrm, (IFormatProvider)this.axri);
             }
+            else if (this.groupPatterns != null && !double.IsInfinity(value))
+            {
+                text = this.FormatGrouped(value);
+            }
         }
         if (text == null)
         {
@@ -120,6 +135,95 @@
         sink.adfg(FormatOutputKind.Number, text);
     }
 
+    private void BuildGroupPatterns()
+    {
+        int[] places = new int[this.axrk];
+        int count = 0;
+        char quote = '\0';
+        string tail = string.Empty;
+        this.fractionPlaceholders = 0;
+        for (int i = 0; i < this.axrj.Length; i++)
+        {
+            char ch = this.axrj[i];
+            if (quote != '\0')
+            {
+                quote = (ch == quote) ? '\0' : quote;
+            }
+            else if (ch == '"' || ch == '\'')
+            {
+                quote = ch;
+            }
+            else if (ch == '\\')
+            {
+                i++;
+            }
+            else if (ch == 'E' && i >= this.axrk)
+            {
+                tail = this.axrj.Substring(i + 1).TrimStart('+', '-');
+                break;
+            }
+            else if (ch == '0' || ch == '#')
+            {
+                if (i < this.axrk)
+                {
+                    places[count++] = i;
+                }
+                else
+                {
+                    this.fractionPlaceholders++;
+                }
+            }
+        }
+        // Without a zero after it, the 'E' is a plain letter and the number is not scaled.
+        if (count < 2 || !tail.StartsWith("0", StringComparison.Ordinal))
+        {
+            return;
+        }
+        this.groupPatterns = new string[count];
+        for (int whole = 1; whole <= count; whole++)
+        {
+            // A surplus '#' is dropped; a surplus '0' becomes a literal zero and still pads.
+            StringBuilder pattern = new StringBuilder(this.axrj);
+            for (int i = count - whole - 1; i >= 0; i--)
+            {
+                if (pattern[places[i]] == '0')
+                {
+                    pattern.Insert(places[i], '\\');
+                }
+                else
+                {
+                    pattern.Remove(places[i], 1);
+                }
+            }
+            this.groupPatterns[whole - 1] = pattern.ToString();
+        }
+    }
+
+    private string FormatGrouped(double value)
+    {
+        int step = this.groupPatterns.Length;
+        int exponent;
+        int roundedExponent;
+        // Custom patterns read a double to 15 digits.
+        RoundToDigits(value, 15, out exponent);
+        int whole = ((exponent % step) + step) % step + 1;
+        string rounded = RoundToDigits(value, whole + this.fractionPlaceholders, out roundedExponent);
+        if (roundedExponent != exponent)
+        {
+            // 99.96E+3 rounds to 100.0E+3, so the carried value needs the next width.
+            value = double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+            whole = whole % step + 1;
+        }
+        return value.ToString(this.groupPatterns[whole - 1], (IFormatProvider)this.axri);
+    }
+
+    private static string RoundToDigits(double value, int digits, out int exponent)
+    {
+        string text = value.ToString("0." + new string('0', digits - 1) + "E+0", CultureInfo.InvariantCulture);
+        exponent = int.Parse(text.Substring(text.IndexOf('E') + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return text;
+    }
+
     private void ApplyFormatInfo(FormatInfoSource source)
     {
         this.axri = source.mli();
